A weather station's tool tip falls out of step with the station it describes. When the id, name or METAR changes, nothing announces that the tool tip has changed too, so a view bound to it can keep showing an old report. A station with no METAR text also still gets an empty report line, a divider and a hint offering to copy the METAR. Bound tool tips should follow every change of those three values, and a station whose METAR is blank should show only its heading. Stations that have a METAR must keep today's tool tip content.

The ToolTip property is computed. It has no stored value and assembles a new WPF grid from the current id, name and METAR whenever somebody reads it. That makes any single read correct, but it says nothing about when a reader ought to read again, and that second half is missing today.

The setters show the gap. Assigning Id raises the changing event for Id, stores the value and raises the changed event for Id. Name and Metar do the same with their own constants. None of them mentions ToolTip, although its content is derived from all three. A WPF binding re-reads its source when it hears the name of the property it is bound to, so one bound to ToolTip keeps the element it received first. The map view probably binds that way, since the property returns a ready-made element, but the missing notification is a fault in this class whatever the view does.

It matters because stations do not stay as they were created. The map's message handling assigns a new Metar to a station, and the ActiveSky import sets the METAR, sometimes to an empty string, and may then trim a trailing marker from it. Each of those assignments can leave a previously fetched tool tip behind.

Take a station whose Metar is "KSEA 010000Z 00000KT" and assign "KSEA 010100Z 18005KT". Under the present lines a listener hears changing and then changed, both for "Metar", and nothing else. Under the new lines it hears changing for "Metar" and for "ToolTip", then the value is stored, then it hears changed for "Metar" and for "ToolTip". A binding on ToolTip reads the property again at that point and receives a grid built from the 010100Z text.

The second fault lies in the grid itself. The METAR text block, the separator and the right-click hint are added unconditionally. With Metar equal to "", the present lines put a text block with no text in row 1, a dividing line in row 2 and "Right click to copy METAR to clipboard" in row 3. The hint then offers to copy something the station does not have. Under the new lines none of those three elements is created for "", and only the heading added just before them remains. I treat both faults as one job, because once the tool tip refreshes when a METAR is cleared, the cleared state is exactly what the user gets to see.

I raise the ToolTip events inside the three setters, next to the ones already there. A tempting alternative is for the class to subscribe to its own PropertyChanged and translate names, but that hides the dependency away from the setters and adds a handler to every station. Another is to store the grid in a field and rebuild it on change. That would give up the documented promise that every caller gets its own element, and a WPF element can only have one visual parent, so sharing one between readers invites trouble. Keeping the property computed and merely announcing it is the smaller step.

I raise both the changing and the changed event because that is the pairing each setter already follows. The changing event for ToolTip comes before the assignment, so anyone reading the property at that moment still gets the old content, and the changed event comes after it, so a read there gets the new content. The station's own property name goes first in each pair, which keeps the relative order of the existing events. The name sits in a public constant in the same form as the others, and its text has to match the property name exactly for bindings to react.

For the blank test I use String.IsNullOrWhiteSpace on the metar field. The Metar setter accepts null, and a METAR made only of spaces looks as empty on screen as an empty string, so all three cases should behave alike. I wrap the three elements in one condition, since they only make sense together: a divider without a report separates nothing, and a hint without a report misleads. Inside the condition the texts, margins, 300 unit width limit and row numbers stay as they are. The grid keeps its four rows, because they are sized to their content and an unused row therefore takes no height.

There is a small cost. A bound view now has a grid built on every real change of id, name or METAR, even when the tip is not open. The equality check still returns early for an identical value, so assigning the same report again causes no extra work. Two quick assignments during an import can build two grids, which I accept for so few elements.

Threading deserves a thought, because reading ToolTip creates WPF elements and those need the UI thread. An ordinary WPF binding marshals a property change to its dispatcher before re-reading, so an assignment from a worker thread is fine there. A hand-written listener that reads ToolTip directly inside the event would have to take care of that itself. I doubt there is one, but it still has to be checked.

Callers see one more difference: code that listens to all property changes on a station now receives the extra "ToolTip" name after "Id", "Name" or "Metar". Listeners that filter by name are unaffected. The remarks that describe ToolTip should mention both the events and the heading-only case, so I extend them.

Tests should record the event names for one assignment to each of the three properties and expect the pair for ToolTip every time, and expect no events when the same value is assigned again. On an STA thread they should read ToolTip with a real METAR and find the report, separator and hint in rows 1, 2 and 3, then repeat with null, "" and "  " and find none of them. Going from a report to "" and back should bring all three elements back.

@@ -2,7 +2,8 @@
  * Describes one weather station for the map: id, name, location, METAR text and a list of
  * per-layer weather data. Each is an observable property that skips equal values and otherwise
  * raises changing and changed events. The ToolTip property builds a fresh WPF grid from the
- * current id, name and METAR every time it is read.
+ * current id, name and METAR every time it is read; a change to any of the three raises the
+ * events for ToolTip as well. Without METAR text the grid holds the heading alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,12 @@
                 }
 
                 RaisePropertyChanging(IdPropertyName);
+                RaisePropertyChanging(ToolTipPropertyName);
 
                 id = value;
 
                 RaisePropertyChanged(IdPropertyName);
+                RaisePropertyChanged(ToolTipPropertyName);
             }
         }
 
@@ -64,10 +67,12 @@
                 }
 
                 RaisePropertyChanging(NamePropertyName);
+                RaisePropertyChanging(ToolTipPropertyName);
 
                 name = value;
 
                 RaisePropertyChanged(NamePropertyName);
+                RaisePropertyChanged(ToolTipPropertyName);
             }
         }
 
@@ -117,10 +122,12 @@
                 }
 
                 RaisePropertyChanging(MetarPropertyName);
+                RaisePropertyChanging(ToolTipPropertyName);
 
                 metar = value;
 
                 RaisePropertyChanged(MetarPropertyName);
+                RaisePropertyChanged(ToolTipPropertyName);
             }
         }
         #endregion
@@ -180,9 +187,11 @@
 
         #region Methods
 
+        public const String ToolTipPropertyName = "ToolTip";
         /// <summary>
         /// A new grid is built on each read, so every caller gets its own element. Its four rows
-        /// are sized to their content.
+        /// are sized to their content, so a row left empty takes no height. The setters of Id,
+        /// Name and Metar raise the events for this property, as its content comes from them.
         /// </summary>
         public FrameworkElement ToolTip
         {
@@ -205,40 +214,43 @@
                 };
                 tipGrid.Children.Add(tipText);
 
-                // Long METAR text wraps at 300 device-independent units wide.
-                tipText = new TextBlock()
-                {
-                    Text = metar,
-                    Margin = new Thickness(5, 0, 5, 0),
-                    TextWrapping = TextWrapping.Wrap,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    MaxWidth = 300
-                };
-                tipText.SetValue(Grid.RowProperty, 1);
-                tipGrid.Children.Add(tipText);
-
-                // A Telerik menu item with IsSeparator set draws the dividing line in row 2.
-                Telerik.Windows.Controls.RadMenuItem separator = new Telerik.Windows.Controls.RadMenuItem()
-                {
-                    IsSeparator = true,
-                    Margin=new Thickness(5)
-                };
-                separator.SetValue(Grid.RowProperty, 2);
-                tipGrid.Children.Add(separator);
-
-
-                // Only the hint text is shown here; this class has no right-click handling of its
-                // own.
-                tipText = new TextBlock()
-                {
-                    Text = "Right click to copy METAR to clipboard",
-                    Margin = new Thickness(5, 0, 5, 5),
-                    TextWrapping = TextWrapping.Wrap,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    MaxWidth = 300
-                };
-                tipText.SetValue(Grid.RowProperty, 3);
-                tipGrid.Children.Add(tipText);
+                // Without METAR text there is nothing to show or copy, so the heading stands alone.
+                if (!String.IsNullOrWhiteSpace(metar))
+                {
+                    // Long METAR text wraps at 300 device-independent units wide.
+                    tipText = new TextBlock()
+                    {
+                        Text = metar,
+                        Margin = new Thickness(5, 0, 5, 0),
+                        TextWrapping = TextWrapping.Wrap,
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        MaxWidth = 300
+                    };
+                    tipText.SetValue(Grid.RowProperty, 1);
+                    tipGrid.Children.Add(tipText);
+
+                    // A Telerik menu item with IsSeparator set draws the dividing line in row 2.
+                    Telerik.Windows.Controls.RadMenuItem separator = new Telerik.Windows.Controls.RadMenuItem()
+                    {
+                        IsSeparator = true,
+                        Margin=new Thickness(5)
+                    };
+                    separator.SetValue(Grid.RowProperty, 2);
+                    tipGrid.Children.Add(separator);
+
+                    // Only the hint text is shown here; this class has no right-click handling of
+                    // its own.
+                    tipText = new TextBlock()
+                    {
+                        Text = "Right click to copy METAR to clipboard",
+                        Margin = new Thickness(5, 0, 5, 5),
+                        TextWrapping = TextWrapping.Wrap,
+                        HorizontalAlignment = HorizontalAlignment.Left,
+                        MaxWidth = 300
+                    };
+                    tipText.SetValue(Grid.RowProperty, 3);
+                    tipGrid.Children.Add(tipText);
+                }
 
                 return tipGrid;
 
